The sequence view used for execution windows always draws its frame in the theme's grid line colour, chosen once while the control is being created. A host that wants the frame to stand out, or to match its own surroundings, has no setting on the view for this, and nothing re-reads the theme colour afterwards. Let host code choose the colour through a `FrameLineColor` property on `SequenceViewExec`. It should be settable before or after the control exists and take effect at once in the latter case. `Color.Empty` should mean the theme colour and be the default, so hosts that set nothing see the same frame.

Today `OnCreateControl` in `SequenceViewExec` calls the base, sets `Borders.FrameEdgeStyle` to `EdgeStyles.LoweredInner`, and assigns `Borders.FrameEdgeUIStyleColor` from `UITheme.GridLineColor`. The colour is hard-wired into that override, so the view itself gives a host no say in it. The theme colour is also read only at that moment; if the theme reports a different value later, this code does not pick it up.

A host could write to `Borders` directly, but that is awkward for two reasons. A value written before creation would be overwritten by the override, if the write works at all, since the existing comment says the hosted control has to exist before its border properties are set. The host would also have to repeat the conversion from a .NET colour to a Win32 COLORREF held in a `uint`. Both concerns already belong to this class, so the choice should be offered here as an ordinary `System.Drawing.Color`.

I store the choice in a field and let one private method, `ApplyFrameLineColor`, work out the effective colour and assign it. Both the creation path and the property setter go through it, so the fallback to the theme and the conversion are written once. A constructor argument would be the other obvious route, but the execution document creates the view with `new SequenceViewExec()`, and a constructor argument could not change the colour later. A property leaves that call as it is.

Timing is the delicate part. The setter must not touch `Borders` before the hosted control is there, so it only stores the value until the frame has been styled. I prefer a flag of my own, set as the last statement of `OnCreateControl`, over the framework's `Created` property, because `Created` probably turns true before the ActiveX side is ready. If something sets the colour during `base.OnCreateControl()`, the value is merely stored, and the styling that follows picks it up.

Take a host that never touches the property. The field is `Color.Empty`, `IsEmpty` is true, and the frame gets `UITheme.GridLineColor` converted by `ToWin32`, the same value as now. Take a host that wants steel blue, which is red 70, green 130, blue 180. At present creation assigns the grid colour regardless. With the property set beforehand, creation assigns 0x00B48246, or 11829830, since COLORREF keeps red in the low byte. Setting `Color.Red` on a live view assigns 255 immediately.

I deliberately do not skip the assignment when the new value equals the old one. Setting `Color.Empty` again on a live view then reads the theme colour afresh, which gives a host a simple way to refresh the frame after a theme change. The view does not watch for such changes itself; that would alter behaviour for hosts that ask for nothing. One limit is worth knowing: `ToWin32` carries no alpha, so a translucent colour is drawn opaque, and `Color.Transparent` comes out as white.

Because this is a public property on a control, the forms designer may try to write it into generated code. Marking its default as the empty colour keeps an untouched property out of that output. The `DefaultValue` attribute takes a type and a string, and the colour converter turns an empty string into `Color.Empty`, so the two agree. The opening comment also needs a mention of the choice, as it describes the restyling.

A test should pin down four cases on a hosted view: no colour set gives the converted theme colour; a colour set before creation survives it; a colour set afterwards shows up in `Borders.FrameEdgeUIStyleColor` straight away; and going back to `Color.Empty` restores the theme colour. It should also check that setting the property before creation does not throw. These need the ActiveX control registered, so they probably belong with integration tests.

@@ -1,6 +1,7 @@
 /*
  * Hosts two ActiveX-based views for execution windows, each reporting a fixed help ID and an empty
- * help file path. SequenceViewExec also restyles its frame once the control is created. It exposes
+ * help file path. SequenceViewExec also restyles its frame once the control is created, in the
+ * theme grid colour unless the host picks another through FrameLineColor. It exposes
  * the focused object by walking up its parent controls to the nearest ExecutionDocument, then
  * reading the selection from that document's execution view manager.
  */
@@ -85,6 +86,11 @@
     {
         private System.ComponentModel.Container components = null;
 
+        // Colour chosen by the host for the frame line; empty means the theme grid colour.
+        private System.Drawing.Color mFrameLineColor = System.Drawing.Color.Empty;
+        // Set once OnCreateControl has styled the frame, so the border properties can be used.
+        private bool mFrameStyled = false;
+
         public SequenceViewExec()
         {
             // This call is required by the Windows.Forms Designer.
@@ -111,9 +117,8 @@
             // are set.
             base.OnCreateControl();
             this.Borders.FrameEdgeStyle = EdgeStyles.LoweredInner;
-            // ColorTranslator.ToWin32 gives the theme grid colour as a Win32 COLORREF int, which
-            // is cast to uint to fit the frame colour property.
-            this.Borders.FrameEdgeUIStyleColor = (uint)System.Drawing.ColorTranslator.ToWin32(UITheme.GridLineColor);
+            ApplyFrameLineColor();
+            mFrameStyled = true;
         }
 
         #region Component Designer generated code
@@ -142,7 +147,39 @@
             }
         }
         #endregion
+        #region Frame Colour
+        /// <summary>
+        /// Colour of the line framing the view. Color.Empty, the default, stands for the theme grid
+        /// colour; setting it again on a created view reads the theme colour afresh.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color FrameLineColor
+        {
+            get
+            {
+                return mFrameLineColor;
+            }
+            set
+            {
+                mFrameLineColor = value;
+                // Until the frame is styled the value is only kept; OnCreateControl applies it.
+                if (mFrameStyled)
+                    ApplyFrameLineColor();
+            }
+        }
+        #endregion
         #region Private Methods
+        /// <summary>
+        /// Gives the frame the host's colour, or the theme grid colour when none is chosen.
+        /// </summary>
+        private void ApplyFrameLineColor()
+        {
+            System.Drawing.Color lineColor = mFrameLineColor.IsEmpty ? UITheme.GridLineColor : mFrameLineColor;
+            // ColorTranslator.ToWin32 gives the colour as a Win32 COLORREF int, which is cast to
+            // uint to fit the frame colour property.
+            this.Borders.FrameEdgeUIStyleColor = (uint)System.Drawing.ColorTranslator.ToWin32(lineColor);
+        }
+
         /// <summary>
         /// Starts at this control and tests each ancestor in turn, returning the manager of the
         /// nearest ExecutionDocument. It returns null when the chain ends without one, for example
